The navigation menu only updates its green highlight and the screen title when one of its own buttons is clicked. If a screen is brought up any other way, for example by stepping back to an earlier screen, the menu keeps showing the previous button as selected and the title label still names the old screen. The menu should offer a way for the rest of the program to say which screen is now on display, so the highlight and title follow it. This must not record a new navigation step or re-raise the menu click. A screen with no menu button should leave nothing highlighted.

Today each of the twelve menu Click handlers does at least four things in a fixed order. It pushes the screen type onto frmMain.list, writes a title into the parent's lblScreenName label, calls highlightButton with its own button, and raises the static OnMenuButtonClick event. The highlight and the title are only ever set as a side effect of a click. Nothing public lets a caller bring the menu's appearance in line with a screen that arrived another way. frmMain.list is a stack of screen types, so it is probably used to step back through visited screens. When that happens, the menu goes stale.

Take an example. The user clicks Ventilation and then Water heating. The label reads "Water heating" and cmdWaterHeating is green. If the program then returns to the ucVentilation screen by any route other than the Ventilation button, nothing in this control runs. cmdWaterHeating stays green and the title still says "Water heating".

Calling the existing click handlers from outside is the wrong fix. They are private, and they would push a second ucVentilation onto frmMain.list. They would also raise OnMenuButtonClick again, which every screen subscribes to through displayUserControl, so a redisplay would be triggered. RaiseMenuButtonClickEvent does not fit either. It raises the event with an empty name and a fresh ALVARIA_Button, and it touches neither highlight nor title. What is missing is the appearance step on its own, keyed by the screen type, because that is the currency frmMain.list already uses.

So I will add a public ShowScreenAsSelected(Type). It looks up the menu button and title for that type, calls highlightButton, writes the title into lblScreenName, and returns true. It deliberately skips both the push and the event. The lookup lives in a private findMenuButtonForScreen with one line per screen. Each line pairs a type with the same button and the exact same title string its Click handler uses, including the existing spellings "Property and assesor details" and "Assement of internal temperature in summer", so both paths show identical text. I keep the handlers as they are. Rerouting all twelve through the new table would be a much wider change to behaviour that already works.

Some screen types have no menu button. ucSolarWaterHeating subscribes to OnMenuButtonClick but none of the handlers here open it, and a null type matches nothing. For these, the lookup returns null and sets the out title to null. The public method then calls highlightButton(null) and returns false without touching the label. That turns every button blue, which is right, because no menu entry describes the screen on display. To allow this, highlightButton has to accept null. Its comparison becomes chosenButton != null && uc.Name == chosenButton.Name.

The comments that promise "exactly one ends up green" and describe the parameter as the button to highlight need to be corrected for the null case. The file header should also mention the new way the highlight can move. The loop still casts every child to ALVARIA_Button, and name matching is unchanged, so existing click behaviour is identical.

Returning to the example, ShowScreenAsSelected(typeof(ucVentilation)) now makes cmdVentilation green and every other button blue. It sets the title to "Ventilation" and returns true, while frmMain.list keeps its current depth and no subscriber sees a click. ShowScreenAsSelected(typeof(ucSolarWaterHeating)) returns false, leaves all buttons blue, and the label keeps whatever it said before.

Edge cases follow from the existing code. Like the handlers, the method needs a parent holding a control named lblScreenName, and it will throw without one, but only when a button matches. The null path never touches Parent. The MPRN search button opens a dialog rather than a screen, so it has no entry and can never be highlighted this way, just as clicking it never highlights it now.

A test should pin down several things. Each of the twelve screen types should produce the same button and title as its Click handler. A match should neither change frmMain.list nor raise OnMenuButtonClick. An unknown type and null should both return false, leave all buttons blue, and leave the label untouched.

@@ -6,7 +6,9 @@
  * handlers also raise the instance BubbleClick event first. A right mouse press records which
  * button was pressed, so the shared "Whats This?" context menu can open the matching help topic.
  * Resize handling shows or hides the vertical scroll bar when the buttons stop or start fitting,
- * and reports each change through ControlResized.
+ * and reports each change through ControlResized. A screen reached without a menu click, such as
+ * by going back, can be marked as selected through ShowScreenAsSelected so the highlight and
+ * title follow it without pushing onto frmMain.list or raising OnMenuButtonClick.
  */
 #region using Directives
 
@@ -193,6 +195,33 @@
             OnMenuButtonClick(new ALVARIA_Button(),evtArgs);
         }
 
+        /// <summary>
+        /// Marks the menu button for screenType as selected and shows its title in the parent's
+        /// lblScreenName label, without pushing onto frmMain.list or raising OnMenuButtonClick.
+        /// </summary>
+        /// <param name="screenType">
+        /// The type of the screen now on display, for example typeof(ucVentilation)
+        /// </param>
+        /// <returns>
+        /// true if a menu button opens screenType; otherwise false, with no button highlighted
+        /// and the title left unchanged
+        /// </returns>
+        public bool ShowScreenAsSelected(Type screenType)
+        {
+            string screenTitle;
+            ALVARIA_Button menuButton = findMenuButtonForScreen(screenType, out screenTitle);
+
+            highlightButton(menuButton);
+
+            if (menuButton == null)
+            {
+                return false;
+            }
+
+            this.Parent.Controls["lblScreenName"].Text = screenTitle;
+            return true;
+        }
+
         private void cmdStart_Click(object sender, EventArgs e)
         {
             // Records the screen type being opened on the frmMain.list stack; every menu handler
@@ -365,17 +394,18 @@
         /// Highlights the chosen button
         /// </summary>
         /// <param name="chosenButton">
-        /// The ALVARIA button chosen to be highlighted
+        /// The ALVARIA button chosen to be highlighted, or null to leave every button unhighlighted
         /// </param>
         private void highlightButton(ALVARIA_Button chosenButton)
         {
             // Every child of this control must be a ALVARIA_Button, since the loop casts each
-            // one. Buttons are matched by Name, so exactly one ends up green and the rest blue.
+            // one. Buttons are matched by Name, so exactly one ends up green and the rest blue,
+            // unless chosenButton is null, in which case all of them turn blue.
             foreach (ALVARIA_Button uc in this.Controls) 
             { 
                 // Comparing by Name rather than by reference means a button with the same Name as
                 // chosenButton would also turn green.
-                if (uc.Name == chosenButton.Name) 
+                if (chosenButton != null && uc.Name == chosenButton.Name) 
                 { 
                     uc.BackgroundImage = ALVARIA.Properties.Resources.ALVARIA_Green_Highlighted_Button; 
                 } 
@@ -396,6 +426,29 @@
             {
                 _bubbleClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Maps a screen type to the menu button that opens it and the title its Click handler
+        /// writes; returns null, with a null title, when no menu button opens that screen.
+        /// </summary>
+        private ALVARIA_Button findMenuButtonForScreen(Type screenType, out string screenTitle)
+        {
+            if (screenType == typeof(ucStart)) { screenTitle = "Start"; return cmdStart; }
+            if (screenType == typeof(ucPropertyAssessorDetails)) { screenTitle = "Property and assesor details"; return cmdProjDetails; }
+            if (screenType == typeof(ucDimensions)) { screenTitle = "Dimensions"; return cmdDimensions; }
+            if (screenType == typeof(ucBuildingElements)) { screenTitle = "Building element characteristics"; return cmdStructuralElements; }
+            if (screenType == typeof(ucVentilation)) { screenTitle = "Ventilation"; return cmdVentilation; }
+            if (screenType == typeof(ucWaterHeating)) { screenTitle = "Water heating"; return cmdWaterHeating; }
+            if (screenType == typeof(ucResults)) { screenTitle = "Results"; return cmdResults; }
+            if (screenType == typeof(ucNetSpaceHeatDemand)) { screenTitle = "Net space heat demand"; return cmdHeatUse; }
+            if (screenType == typeof(ucEnergyRequirements)) { screenTitle = "Energy requirements"; return cmdEnergyRequirements; }
+            if (screenType == typeof(ucLightingInternalGains)) { screenTitle = "Lighting and internal gains"; return cmdLightingIntGain; }
+            if (screenType == typeof(ucDistSystemLossesGains)) { screenTitle = "Distribution system loss and gains"; return cmdSpaceHeating; }
+            if (screenType == typeof(ucSummerInternalTemp)) { screenTitle = "Assement of internal temperature in summer"; return cmdSummer; }
+
+            screenTitle = null;
+            return null;
         }
 
         private void whatsThisToolStripMenuItem_Click(object sender, EventArgs e)
